The export delivery options form cannot tell a loaded value from an edited one. Showing a folder whose output path is filled in enables Save and marks the view dirty before anyone types, and there is no way to back out of an edit, because Cancel is hidden and does nothing. Save and the dirty flag should respond only to real differences from what was last loaded or saved, so retyping the old value or browsing to the same folder counts as no change. Cancel should be visible, usable whenever something differs, even with a blank path, and put the previous values back.

The form has one notion of state, `_isDirty`, and it does not mean what its name says. Every field handler sets it from `requiredFieldsSet()`, and the comment in the first handler admits that it stands for "ready to save", not "changed". Nothing in the handlers compares a field with an earlier value, so the view cannot say whether the user has done anything.

The effect is plainest when a folder is loaded. `GetFolderSettings` assigns the prefix, the path and the delete flag straight to the controls, and each assignment that alters a control raises its changed handler. Take a folder with prefix "CAD", path "C:\Out" and DeleteFile "False", loaded into an empty form. Setting the path runs `textBoxFile_TextChanged`, the path is not blank, `_isDirty` becomes true and Save lights up. Nobody has touched the form. With the new code the same load ends with both buttons disabled and `_isDirty` false.

The opposite error exists too. If the user then clears the path, the present handler sets `_isDirty` to false and disables Save, although the form now differs from what was loaded. Disabling Save is right, since a path is required, but the user is left with a blank box and must remember "C:\Out". `buttonCancel_Click` has an empty body and the button is set to `Visible = false`, so the form offers no help at all.

What I need is a baseline: the values as they stood after the last load or save. With it, "changed" is a comparison, "can save" is changed plus a non-blank path, and Cancel writes the baseline back. I keep it in a small private nested class, `DeliveryValues`, which can read the seven view properties, write them back and say whether they match. Keeping the three operations side by side makes it hard to add an option to one and forget another.

The tempting shortcut is to set `_suppressEvents` during a load, as the constructor does. I decide against it because that flag also stops the presenter from being told. Today each value loaded into a control reaches the presenter through calls such as `OnFileNameChanged`, and its model probably depends on them. Silencing them could leave a later save working with old values. So I add a second flag, `_loadingValues`, which holds back only the change tracking and lets the presenter notifications through as before.

Another possibility is to have Cancel reread the folder node. I prefer the values from the controls. A node may hold an empty DeleteFile that the form shows as unchecked, and `_presenter.Initialize` runs after the assignments and may adjust what is displayed. Reading the controls once loading is over captures exactly what the user saw before editing, whichever of those steps produced it, and Cancel needs no knowledge of the XML.

The seven handlers repeat the same guard and the same two state lines, differing only in the presenter call. As the rule now has a loading condition as well, I put it in one method, `onFieldChanged`, and each handler passes its own notification. The order stays as it is: suppressed events return first, then the buttons are updated, then the presenter is notified. I pass lambdas so that nothing is assumed about what the presenter methods return.

The baseline has to be taken at three moments. In the constructor it follows the first `Initialize`, in place of the explicit reset of `_isDirty`. In `GetFolderSettings` it goes in a `finally`, so that a load that throws halfway also clears the loading flag and leaves the form in a defined state, with the partly loaded values as the baseline. After a successful save it replaces the reset there. The comment above that spot says the view ignores its own update and does not reload, so without this step the form would keep comparing against values from before the save.

`buttonFile_Click` forces `_isDirty` to true even when the chosen folder equals the current text. Under a comparison rule that is wrong: picking "C:\Out" when the box already says "C:\Out" changes nothing, so Save should stay as it was. A different path raises the text event and is handled there. I therefore drop the explicit assignment. It is a small visible difference, and it follows directly from Save reacting only to real differences.

Cancel works by writing the baseline through the view's own properties with tracking active. Each control that differs raises its event, so the presenter receives the old value by the same route by which it received the edit. When the last differing control is set back, the comparison matches and both buttons go grey. Suppose the prefix goes from "CAD" to "X" and the path is cleared: Save is disabled, Cancel is enabled, and pressing it brings back "CAD" and "C:\Out" with both buttons disabled. If only the prefix is edited, both buttons are enabled until the user saves, cancels or types "CAD" again.

I compare text exactly, including case and surrounding spaces. A trailing space in a prefix is something the user typed, and treating it as equal would make it impossible to save. The path check in `requiredFieldsSet` still decides only whether Save is allowed. The baseline object starts with empty strings and unchecked boxes, which matches a blank form, so the comparison has something to work with even if the constructor fails early.

The Cancel button needs a little layout work. It must be visible and start disabled, and I move it from 349 to 470 on the same row, because its present position is probably the one Save occupies. At 113 wide it ends at 583, which leaves room in the 676 wide control. How it looks at other font scales still has to be checked on screen.

`IsDirty` keeps its name and type, but it is now false after a plain load and after an edit is undone. If the main window uses it to warn about unsaved work, it probably warns less often, and rightly so. The flag stays false for a changed form with a blank path, as it does today, because such a form cannot be saved. I state this in the property's comment. The main window builds the view with the configuration manager, the event board and the `QuasaLin` object, and that constructor call is unaffected.

A test should load a folder with a non-blank path and check that `IsDirty` is false, then change `FileNamePrefix` and see it become true, then restore the old text and see it become false. It should also clear the path and press Cancel, checking that all values return and that the presenter has been told of them. Saving and then cancelling a further edit should return to the saved values, not to the first loaded ones. Finally, a load that throws should still leave later edits tracked, which pins down the `finally`.

@@ -40,6 +40,70 @@
     XElement _curFolder;
     private ConfigurationManager _configManager;
 	QuasaLin _quasaLin;
+    // The values shown after the last load or save. Changes are measured against them and Cancel
+    // puts them back.
+    private readonly DeliveryValues _loadedValues = new DeliveryValues();
+    // True while a folder's values are being put into the controls. Unlike _suppressEvents it
+    // does not keep the presenter from being notified.
+    bool _loadingValues;
+    #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// The delivery options as the view showed them at one moment
+    /// </summary>
+    private class DeliveryValues
+    {
+      private bool _file;
+      private string _filePath = string.Empty;
+      private bool _deleteFile;
+      private string _fileNamePrefix = string.Empty;
+      private bool _includeEMS;
+      private bool _includeFIRE;
+      private bool _includePOLICE;
+
+      /// <summary>
+      /// Remembers the values the view shows now
+      /// </summary>
+      public void ReadFrom(ExportDeliveryView view)
+      {
+        _file = view.File;
+        _filePath = view.FilePath;
+        _deleteFile = view.DeleteFile;
+        _fileNamePrefix = view.FileNamePrefix;
+        _includeEMS = view.IncludeEMSResponders;
+        _includeFIRE = view.IncludeFIREResponders;
+        _includePOLICE = view.IncludePOLICEResponders;
+      }
+
+      /// <summary>
+      /// Puts the remembered values back into the view
+      /// </summary>
+      public void WriteTo(ExportDeliveryView view)
+      {
+        view.File = _file;
+        view.FilePath = _filePath;
+        view.DeleteFile = _deleteFile;
+        view.FileNamePrefix = _fileNamePrefix;
+        view.IncludeEMSResponders = _includeEMS;
+        view.IncludeFIREResponders = _includeFIRE;
+        view.IncludePOLICEResponders = _includePOLICE;
+      }
+
+      /// <summary>
+      /// Determines if the view still shows the remembered values. Text is compared exactly.
+      /// </summary>
+      public bool Matches(ExportDeliveryView view)
+      {
+        return view.File == _file
+          && view.FilePath == _filePath
+          && view.DeleteFile == _deleteFile
+          && view.FileNamePrefix == _fileNamePrefix
+          && view.IncludeEMSResponders == _includeEMS
+          && view.IncludeFIREResponders == _includeFIRE
+          && view.IncludePOLICEResponders == _includePOLICE;
+      }
+    }
     #endregion
 
     #region Constructors
@@ -68,8 +132,7 @@
         //Initialize the controls
         _presenter.Initialize(_folderSettings.First());
 
-        _isDirty = false;
-        EnableDisableSaveButton(_isDirty);
+        AcceptShownValues();
 
         if (_exportID.Trim() != "")
             GetValidAgencies(_exportID);
@@ -169,7 +232,8 @@
     }
 
     /// <summary>
-    /// Gets the value of the is Dirty flag
+    /// Gets the value of the is Dirty flag. It is true only while the fields differ from what was
+    /// last loaded or saved and the required fields are set, so that the changes can be saved.
     /// </summary>
     public bool IsDirty
     {
@@ -207,8 +271,8 @@
           // Posting with this as sender means this view's own onDisplayInformation ignores the
           // update, so the fields are not reloaded after a save.
           _eventBoard.PostEvent(this, new XmlUpdatedEventArgs(_exportID, _xDoc, _activeTab));
-          _isDirty = false;
-          EnableDisableSaveButton(_isDirty);
+          // From here on Cancel returns to the values just saved.
+          AcceptShownValues();
           _eventBoard.PostEvent(this, new TraceWriteEventArgs("ExportDeliveryView", "buttonSave_Click", "Export options successfully saved.", System.Diagnostics.TraceLevel.Info));
           MessageBox.Show("Export options successfully saved.", "Cad Exchange Interface", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -220,9 +284,23 @@
       }
     }
     
+    /// <summary>
+    /// Discards the changes made since the values were last loaded or saved
+    /// </summary>
     private void buttonCancel_Click(object sender, EventArgs e)
     {
-	}
+      try
+      {
+        // Each control that differs raises its _Changed handler, so the presenter is told about
+        // the old value and the buttons are disabled once everything matches again.
+        _loadedValues.WriteTo(this);
+      }
+      catch (Exception ex)
+      {
+        _eventBoard.PostEvent(this, new TraceWriteEventArgs("ExportDeliveryView", "buttonCancel_Click - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+        MessageBox.Show(ex.ToString(), "Cad Exchange Interface", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
 
     /// <summary>
     /// Browse button to select output file path
@@ -232,10 +310,8 @@
       if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
       {
         textBoxFile.Text = folderBrowserDialog1.SelectedPath;
-        // Setting Text first raises textBoxFile_TextChanged. The explicit flag then enables Save
-        // even when the chosen path equals the current text, in which case no TextChanged fires.
-        _isDirty = true;
-        EnableDisableSaveButton(_isDirty);
+        // A different path raises textBoxFile_TextChanged, which updates the buttons. Choosing the
+        // current path again changes nothing.
       }
     }
 
@@ -245,15 +321,7 @@
     /// </summary>
     private void checkBoxFile_CheckedChanged(object sender, EventArgs e)
     {
-      //If event is suppressed, do not execute;
-      if (_suppressEvents)
-        return;
-
-      // _isDirty here means "ready to save", not just "changed". Any edit leaves Save disabled
-      // while the output path is blank.
-      _isDirty = requiredFieldsSet();
-      EnableDisableSaveButton(_isDirty);
-      _presenter.OnFileChanged();
+      onFieldChanged(() => _presenter.OnFileChanged());
     }
 
     /// <summary>
@@ -262,13 +330,7 @@
     /// </summary>
     private void textBoxFile_TextChanged(object sender, EventArgs e)
     {
-      //If event is suppressed, do not execute;
-      if (_suppressEvents)
-        return;
-
-      _isDirty = requiredFieldsSet();
-      EnableDisableSaveButton(_isDirty);
-      _presenter.OnFileNameChanged();
+      onFieldChanged(() => _presenter.OnFileNameChanged());
     }
 
     /// <summary>
@@ -277,13 +339,7 @@
     /// </summary>
     private void checkBoxDeleteFile_CheckedChanged(object sender, EventArgs e)
     {
-      //If event is suppressed, do not execute;
-      if (_suppressEvents)
-        return;
-
-      _isDirty = requiredFieldsSet();
-      EnableDisableSaveButton(_isDirty);
-      _presenter.OnDeleteFileChanged();
+      onFieldChanged(() => _presenter.OnDeleteFileChanged());
     }
 
     /// <summary>
@@ -292,13 +348,7 @@
     /// </summary>
     private void textBoxFileNamePrefix_TextChanged(object sender, EventArgs e)
     {
-      //If event is suppressed, do not execute;
-      if (_suppressEvents)
-        return;
-
-      _isDirty = requiredFieldsSet();
-      EnableDisableSaveButton(_isDirty);
-      _presenter.OnFileNamePrefixChanged();
+      onFieldChanged(() => _presenter.OnFileNamePrefixChanged());
     }
 
     /// <summary>
@@ -307,13 +357,7 @@
     /// </summary>
     private void checkBoxEMS_CheckedChanged(object sender, EventArgs e)
     {
-      //If event is suppressed, do not execute;
-      if (_suppressEvents)
-        return;
-
-      _isDirty = requiredFieldsSet();
-      EnableDisableSaveButton(_isDirty);
-      _presenter.OnIncludeEMSRespondersChanged();
+      onFieldChanged(() => _presenter.OnIncludeEMSRespondersChanged());
     }
 
     /// <summary>
@@ -322,13 +366,7 @@
     /// </summary>
     private void checkBoxFIRE_CheckedChanged(object sender, EventArgs e)
     {
-      //If event is suppressed, do not execute;
-      if (_suppressEvents)
-        return;
-
-      _isDirty = requiredFieldsSet();
-      EnableDisableSaveButton(_isDirty);
-      _presenter.OnIncludeFIRERespondersChanged();
+      onFieldChanged(() => _presenter.OnIncludeFIRERespondersChanged());
     }
 
     /// <summary>
@@ -337,13 +375,7 @@
     /// </summary>
     private void checkBoxPOLICE_CheckedChanged(object sender, EventArgs e)
     {
-      //If event is suppressed, do not execute;
-      if (_suppressEvents)
-        return;
-
-      _isDirty = requiredFieldsSet();
-      EnableDisableSaveButton(_isDirty);
-      _presenter.OnIncludePOLICERespondersChanged();
+      onFieldChanged(() => _presenter.OnIncludePOLICERespondersChanged());
     }
 
     private void onDisplayInformation(object sender, XmlUpdatedEventArgs e)
@@ -363,12 +395,54 @@
     }
 
     /// <summary>
-    /// Enables / Disables the save button based on value passed in
-    /// </summary>
-    /// <param name="enabled">Bool flag to determine enable / disable</param>
-    private void EnableDisableSaveButton(bool enabled)
-    {
-      buttonSave.Enabled = enabled;
+    /// Enables / Disables the Save and Cancel buttons based on the values passed in
+    /// </summary>
+    /// <param name="canSave">Bool flag to determine enable / disable of Save</param>
+    /// <param name="canCancel">Bool flag to determine enable / disable of Cancel</param>
+    private void EnableDisableButtons(bool canSave, bool canCancel)
+    {
+      buttonSave.Enabled = canSave;
+      buttonCancel.Enabled = canCancel;
+    }
+
+    /// <summary>
+    /// Common handling for a change to any of the delivery option controls
+    /// </summary>
+    /// <param name="notifyPresenter">Tells the presenter which option changed</param>
+    private void onFieldChanged(Action notifyPresenter)
+    {
+      //If event is suppressed, do not execute;
+      if (_suppressEvents)
+        return;
+
+      // Values being loaded are not changes made by the user, but the presenter still needs them.
+      if (!_loadingValues)
+        UpdateChangeState();
+
+      notifyPresenter();
+    }
+
+    /// <summary>
+    /// Compares the controls with the values last loaded or saved and updates the dirty flag
+    /// and the buttons
+    /// </summary>
+    private void UpdateChangeState()
+    {
+      bool changed = !_loadedValues.Matches(this);
+
+      // _isDirty means "changed and ready to save". With a blank output path Save stays disabled,
+      // but Cancel can still bring the old values back.
+      _isDirty = changed && requiredFieldsSet();
+      EnableDisableButtons(_isDirty, changed);
+    }
+
+    /// <summary>
+    /// Takes the values shown now as the unchanged state that Cancel returns to
+    /// </summary>
+    private void AcceptShownValues()
+    {
+      _loadedValues.ReadFrom(this);
+      UpdateChangeState();
     }
 
     /// <summary>
@@ -425,6 +499,7 @@
     {
       try
       {
+        _loadingValues = true;
         bool folderFound = false;
 
         //find the agency in the hierarchy based on the selected id
@@ -442,9 +517,9 @@
             // not break, so the last match wins.
             if (x != null && fNode.Attribute("ID").Value == x.Attribute("FolderID").Value && x.Attribute("FolderID").Value.Trim() != "" || fNode.Attribute("ID").Value.Trim() == exportID)
             {
-              // These assignments run without _suppressEvents, so each one raises its _Changed
-              // handler. The handler recomputes _isDirty and notifies the presenter, which means
-              // loading a folder with a non-blank path enables Save.
+              // These assignments run without _suppressEvents, so each one that alters a control
+              // raises its _Changed handler and the presenter is notified. _loadingValues keeps
+              // the handlers from counting them as changes made by the user.
               textBoxFileNamePrefix.Text = fNode.Attribute("FileNamePrefix").Value.ToString();
               textBoxFile.Text = fNode.Attribute("FilePath").Value.ToString();
               // An empty DeleteFile attribute counts as false. Other values go to
@@ -509,6 +584,13 @@
       {
         _eventBoard.PostEvent(this, new TraceWriteEventArgs("ExportDeliveryView", "GetFolderSettings - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
         MessageBox.Show(ex.ToString(), "Cad Exchange Interface", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      finally
+      {
+        // Runs after the presenter has been initialized, so whatever the controls show once
+        // loading is over counts as unchanged.
+        _loadingValues = false;
+        AcceptShownValues();
       }
     }
 
@@ -762,14 +844,14 @@
 		// 
 		// buttonCancel
 		// 
-		this.buttonCancel.Location = new System.Drawing.Point(349, 281);
+		this.buttonCancel.Enabled = false;
+		this.buttonCancel.Location = new System.Drawing.Point(470, 281);
 		this.buttonCancel.Margin = new System.Windows.Forms.Padding(4);
 		this.buttonCancel.Name = "buttonCancel";
 		this.buttonCancel.Size = new System.Drawing.Size(113, 30);
 		this.buttonCancel.TabIndex = 6;
 		this.buttonCancel.Text = "Cancel";
 		this.buttonCancel.UseVisualStyleBackColor = true;
-		this.buttonCancel.Visible = false;
 		this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 		// 
 		// ExportDeliveryView
